When two trees differ, the text that LiteComparer.Compare hands back says what differs but not where, so a mismatch among many similar nodes is hard to track down. The text should also give the position of the mismatching element, counted from the top-level sequence. A mismatch in the top-level counts can read as it does now.

InnerCompare pairs items by index and calls CheckEquals on each pair, and a mismatch surfaces as a LiteComparerExpection carrying only a fixed text. Compare copies ex.Message into its out parameter. The index i is known in the loop at every level of the walk, but it is lost as the exception unwinds. A text such as "Node count differs: expedtec 3 but was 2" could therefore refer to any element in the tree.

The exception already passes through every level on its way out, so I let each loop add its own index as it goes by and then rethrow. The alternative is to pass a path down through the calls, but that changes the signatures along the way and builds strings even when the trees match. With the catch in the loop, the extra work happens only on a mismatch. The innermost level reports first, so each outer index has to go in front of what is already there.

Take a count mismatch among the children of the first child of the third top-level element. Today the caller gets "Node count differs: expedtec 3 but was 2". With the path it gets "Node count differs: expedtec 3 but was 2. Element path: 2/0", with zero-based indexes matching the loop. For a count mismatch the path names the parent whose children differ. When the top-level counts differ, the throw happens before the loop, no index is recorded and the text stays exactly as it is. A bare throw keeps the same exception object, and only the comparer's own type is caught, so any other exception still passes straight through.

The incremental parser compares its full and incremental node lists this way and receives the text, so it sees the longer message without any change to its call. Whether anything matches on the exact text still has to be checked. Tests should pin down a mismatch at a top-level index, one at least two levels deep to fix the order of the indexes, a top-level count mismatch with no path, and matching trees still giving true with an empty message.

@@ -109,7 +109,12 @@
 			if(expectedList.Count != checkingLIst.Count)
 				throw new LiteComparerExpection(string.Format("Node count differs: expedtec {0} but was {1}", expectedList.Count, checkingLIst.Count));
 			for(int i = 0; i < checkingLIst.Count; ++i) {
-				CheckEquals(expectedList[i], checkingLIst[i]);
+				try {
+					CheckEquals(expectedList[i], checkingLIst[i]);
+				} catch(LiteComparerExpection ex) {
+					ex.PrependIndex(i);
+					throw;
+				}
 			}
 		}
 
@@ -125,14 +130,26 @@
 				InnerCompare(expectedElements, actualElements);
 			} catch(LiteComparerExpection ex) {
 				retVal = false;
-				message = ex.Message;
+				message = ex.GetMessageWithPath();
 			}
 			return retVal;
 		}
 
+		/// <summary>
+		/// Collects the zero-based indexes leading to the mismatch, outermost first, while it unwinds.
+		/// </summary>
 		class LiteComparerExpection : Exception
 		{
+			string path = string.Empty;
+
 			public LiteComparerExpection(string message): base(message) { }
+
+			public void PrependIndex(int index) {
+				path = path.Length == 0 ? index.ToString() : index.ToString() + "/" + path;
+			}
+			public string GetMessageWithPath() {
+				return path.Length == 0 ? Message : string.Format("{0}. Element path: {1}", Message, path);
+			}
 		}
 	}
 }
